Card comparisons and hashing run on the game's hot path. Every tap checks whether a card is already among the shown cards, every turned pair is compared, and sets or `Distinct` over the deck hash each card. Today generic collections reach the untyped `Equals(object)`, which does a runtime cast on every comparison. Every hash request also rehashes the letter string from scratch. These checks should be as cheap as possible. Which cards count as equal, the asymmetric letter/image rule, and the hash value each card reports must all stay exactly as they are.

A `Card` is compared and hashed far more often than it is built. It is created once by the generator and filled in through `Letter` or `ImageSource`. After that it is checked on each tap with `_shownCards.Contains(card)`. Turned pairs are pulled out with `_turnedCards.ToArray()` and probably compared, and the model tests run `Distinct()` over cards. All of these go through the equality and hash members of this class, so that is where the per-interaction cost lives.

Right now `Equals(object obj)` is the only equality entry point. Generic collections such as `List<Card>`, `HashSet<Card>` and the set behind `Distinct` resolve their comparer through `EqualityComparer<Card>.Default`. Since `Card` does not implement `IEquatable<Card>`, that comparer falls back to the object-typed virtual `Equals`. Each call then runs `obj as Card`, a runtime type test, before it even reaches the switch on `_cardType`. The work after the cast is trivial: one int comparison for images, one string comparison for letters. So the cast is a noticeable share of each comparison.

`GetHashCode` has a similar cost. It returns `_letter?.GetHashCode() ?? 0`, so the string hash is recomputed on every call. String hashes are not memoised by the runtime. Every bucket lookup in a hash set or every `Distinct` pass walks the letter's characters again, even though the letter almost never changes after setup.

The plan has three parts. First, declare `Card : IEquatable<Card>` and move the body of the current comparison into a typed `public bool Equals(Card card)`. Second, reduce the object override to `return Equals(obj as Card);`, so callers holding an `object` still get the same answer. Third, keep the letter's hash in a private `_letterHash` field that the `Letter` setter refreshes, and have `GetHashCode` return that field. `IEquatable` is in `System`, which the file already imports, so no new using is needed.

I considered a reference-equality shortcut at the top of the typed `Equals` and dropped it. For image cards the int comparison already costs about the same as a reference check. For letter cards, string equality already short-circuits on identical references. A shortcut would also change one result: a card whose `_cardType` is neither `Image` nor `Letter` currently compares unequal even to itself, because the switch's default branch returns false. I keep that behaviour as it is.

I also considered spreading image cards across hash buckets by hashing `_imageSource`, since image cards without a letter all hash to 0. The equality rule rules this out. A letter card with a null letter equals every card with a null letter, whatever its image source, so all letterless cards must share one hash to stay consistent with `Equals`. Changing the hash would alter set and `Distinct` results for such cards. The hash values therefore stay exactly what they are now, and only the cost of producing them drops.

The cached hash is correct only if every write to `_letter` goes through the setter. In this class the constructor sets only `_cardType` and `SoundSource`, and the `Letter` setter is the only assignment to `_letter`. A freshly built card has `_letter` null and `_letterHash` at its default of 0. That matches the old expression's result for a null letter. Setting `Letter` to "A" stores "A".GetHashCode(). Setting it again to "B" overwrites the cached value, and setting it back to null stores 0. This is the same value the old code would compute on demand, within the same process.

Results stay the same as before. Take the test's two image cards, each built with `CardType.Image` and sound source 0, with no image or letter set. The old path reaches `Equals(object)`, casts, takes the `Image` branch and compares 0 with 0, which is true. Both hashes are 0, so `Distinct` yields a single card. The new path makes `EqualityComparer<Card>.Default` call `Equals(Card)` directly, with the same `Image` branch and the same true result. Both cached hashes are 0, so the assertion still holds.

The asymmetric case also survives. A letter card with letter "A" and an image card whose letter was also set to "A" gives true when the letter card is the receiver, because the `Letter` branch compares the two `_letter` fields. It gives whatever the image sources say when the image card is the receiver. Both hashes equal "A".GetHashCode(), as before. The comment explaining this asymmetry moves along with the switch into the typed method, and it stays accurate there.

Overload resolution needs checking. `obj as Card` has static type `Card`, so the call in the object override binds to the new typed method rather than recursing into itself. A caller that writes `pair[0].Equals(pair[1])` with `Card` arguments now binds to the typed overload as well, and gets the same answer with no cast. A `null` passed to either overload returns false, as it does today. Inside the typed method, `card == null` is a plain reference test, because the class defines no `==` operator.

The doc comment on `GetHashCode` says the method hashes only the letter and that a card with no letter hashes to 0. Both facts stay true. I extend the comment to say the value is taken when the letter is set. I also add a summary on the typed `Equals` explaining that generic collections use it. The object override keeps its existing summary.

A test should check that `Distinct` over two equal image cards still yields one element, which the existing assertion covers. It should check that a card's hash after setting `Letter` equals that letter's `GetHashCode()`, and that it returns to 0 after `Letter` is set back to null. It should also check that `Equals(object)` and `Equals(Card)` agree for a letter card against an image card, in both directions, and that both reject null and a non-card object.

@@ -5,11 +5,14 @@
     /// <summary>
     /// A label for a card
     /// </summary>
-    class Card
+    class Card : IEquatable<Card>
     {
         private CardType _cardType;
         private int _imageSource;
         private string _letter;
+        // Hash of _letter, refreshed whenever the letter is set so hashing a card does not
+        // rehash the string on every lookup.
+        private int _letterHash;
 
         /// <summary>
         /// Type of a card. <see cref="CardType"/> Letter/Image
@@ -56,6 +59,7 @@
             set
             {
                 _letter = value;
+                _letterHash = value?.GetHashCode() ?? 0;
             }
         }
 
@@ -80,11 +84,12 @@
         }
 
         /// <summary>
-        /// Hashes only the letter; a card with no letter hashes to 0.
+        /// Hashes only the letter; a card with no letter hashes to 0. The value is taken when the
+        /// letter is set, so repeated lookups in sets and dictionaries do not rehash the string.
         /// </summary>
         public override int GetHashCode()
         {
-            return _letter?.GetHashCode() ?? 0;
+            return _letterHash;
         }
 
         /// <summary>
@@ -92,7 +97,16 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            var card = obj as Card;
+            return Equals(obj as Card);
+        }
+
+        /// <summary>
+        /// Typed comparison with the same rules as <see cref="Equals(object)"/>. Generic
+        /// collections (Contains, HashSet, Distinct) call this directly through the default
+        /// equality comparer, so no cast from object is needed per comparison.
+        /// </summary>
+        public bool Equals(Card card)
+        {
             if (card == null)
             {
                 return false;
